The title picture looks the same whether or not a press would do anything. It is at full brightness from the first frame although input is ignored until totalTime reaches 250, and it stays unchanged after a press while a signed-in gamer's save data loads, so a slow load looks like a press that was missed.

Please make the picture show these stages: coming up from black while input is ignored, plain while waiting for a press, and visibly moving while loading runs. When input is accepted and when the menu opens must not change.

The title screen goes through three stages, but the player sees only one. At first input is ignored, because Update returns while totalTime is below 250. Then the pads are read. After a press, loadingStarted latches, and if loading had to be started the screen waits for gameCtrl.finishedLoading before the menu replaces it. Draw knows nothing of this: it passes Color.White to the sprite batch every time, so all three stages produce the same picture.

The loading stage is where this hurts most. Once loadingStarted is set, further presses are not acted on, and nothing on screen says that the first one was taken. With a quick load nobody notices. With a slow storage device the player is left with a still picture and will probably press again, or think the pad is dead. The opening delay is a smaller form of the same mismatch: the prompt is fully lit while the screen is not yet listening.

Everything needed to tell the stages apart is already in this state. totalTime against the delay gives the first, and loadingStarted gives the last. The only missing fact is how long loading has been going on, because totalTime counts from Initialize and its value at the press depends on how long the player waited. I therefore keep a separate loadingTime that advances only once loadingStarted is true, and Initialize sets it back to zero along with totalTime.

For the look I scale the brightness of the existing picture. A text line or a spinner would need a font or another texture, and I have no such asset to rely on here; a tint needs only the Draw call that is already made. It also works whatever the viewport size is, since drawRec is left alone. I scale the three colour channels and leave alpha full, which the three-float Color constructor does, so a dark picture is really dark and does not let through whatever was on the screen before it.

During the delay, brightness is totalTime divided by the delay, clamped to the range 0 to 1. Using the same number for the fade and for the input gate matters more than the exact curve, because the picture then reaches full brightness on the very Update that first reads the pads. That is why the literal 250 becomes a named InputDelay shared by both. Its value stays 250 and the comparison stays a strict less-than, so input opens on the same Update as it does now.

While loading, brightness follows a cosine between 1 and 0.4 with a period of 1200. A cosine starts at its peak, so the frame on which the press is taken still draws at full brightness and the picture eases down from there. A fixed dimmed level would be simpler, but it would jump at the press and then sit still, and a still picture is what makes a long wait look like a hang. A sawtooth would keep moving but would snap back once every cycle.

Take a deltatime of 16 per Update. After 15 Updates totalTime is 240 and input is still ignored; today the picture is drawn in Color.White, while with the fade it is drawn at 240/250, or 0.96. After 16 Updates totalTime is 256, the gate opens, and the clamp gives exactly 1, which is the same white as now. On the first Update the value is 16/250, about 0.064, so the screen does begin almost black.

For a press by a signed-in gamer, loadingTime is 0 on the Update that takes the press, because it is advanced before the pads are read, and the brightness is 1. At 300 into the load the cosine is at its midpoint and brightness is 0.7; at 600 it is 0.4; at 1200 it is back to 1. Today all four of those moments draw in Color.White. I keep loadingTime wrapped to one period, which gives the same wave and stops the float from growing during a long wait.

Without a signed-in gamer the game is marked loaded at once and the state is replaced, so the loading look should never appear on that path and needs no special case. A load that ends in the middle of a dip simply gives way to the menu; I do not hold the screen back to finish the cycle, since that would trade real waiting for decoration. If a load never finished, the picture would go on pulsing, just as it would stay still today, and handling that belongs with whatever runs the load.

The unit of deltatime is not stated in this class. A delay of 250 only makes sense for a title screen in milliseconds, so I treat 1200 as a little over a second. That is an inference worth checking against the caller that supplies deltatime, but the fade is right in any unit because it is a ratio to the same delay.

IntroState creates this state with the parameterless constructor and then calls Initialize, and a test waits until it is on top of the stack. Neither needs anything new. totalTime and loadingStarted stay public with their present meaning, and loadingTime is private. The brightness calculation goes into a public method, promptBrightness, in the naming style of isCompleted, so that a check can read the value without inspecting pixels. The comment at the top of the class also gains a description of the stages, since it is where the flow is explained.

A test should pin the shared boundary first: just below 250 the brightness is under 1 and a held button is not taken, and at 250 the brightness is 1 and it is. Next it should cover the load: 1 on the Update that takes the press, 0.4 after half a period, and never outside 0.4 to 1 over several periods, with a small tolerance for float rounding. Last, a second Initialize on the same object should start again from black, which guards the reset of totalTime and loadingStarted.

@@ -5,6 +5,10 @@
  * through gameCtrl; if not, the game runs in no-save mode and is marked loaded at once. Once
  * gameCtrl.finishedLoading is true, this state is replaced by a freshly initialized
  * StartMenuState.
+ *
+ * The brightness of the picture shows which stage the screen is in: it fades in from black while
+ * input is ignored, stays at full brightness while waiting for a press, and pulses while the save
+ * data is being loaded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +27,22 @@
         protected Boolean completed;
         protected Boolean initialized;
 
+        /// <summary>
+        /// Time after Initialize during which input is ignored. The picture fades in over the same
+        /// span, so it is fully lit exactly when a press starts to count.
+        /// </summary>
+        private const float InputDelay = 250f;
+
+        /// <summary>
+        /// Length of one dim-and-recover cycle while loading, in the unit of deltatime.
+        /// </summary>
+        private const float LoadingPulsePeriod = 1200f;
+
+        /// <summary>
+        /// Brightness at the darkest point of the loading pulse.
+        /// </summary>
+        private const float LoadingMinBrightness = 0.4f;
+
         private Game1 gameCtrl;
 
         private Texture2D pressStartImage;
@@ -32,6 +52,11 @@
         /// </summary>
         public Boolean loadingStarted;
         public float totalTime;
+
+        /// <summary>
+        /// Position within the current loading pulse. Stays at 0 until loadingStarted is set.
+        /// </summary>
+        private float loadingTime;
 
 
         public override void Initialize(Game1 manager)
@@ -43,14 +68,20 @@
             loadingStarted = false;
 
             totalTime = 0;
+            loadingTime = 0;
         }
 
         public override void Update(float deltatime)
         {
             totalTime = totalTime + deltatime;
 
-            if (totalTime < 250)
+            if (totalTime < InputDelay)
                 return;
+
+            // Advanced before the pads are read, so the pulse is still at 0 on the Update that
+            // takes the press. Wrapping keeps the value small however long the load runs.
+            if (loadingStarted)
+                loadingTime = (loadingTime + deltatime) % LoadingPulsePeriod;
 
             // Reads each pad's current state directly and reacts to a held button, not a release
             // edge; the loop stops at the first pad that qualifies.
@@ -99,7 +130,12 @@
             Rectangle drawRec = new Rectangle(0, 0, gameCtrl.graphics.GraphicsDevice.Viewport.Width, gameCtrl.graphics.GraphicsDevice.Viewport.Height);
 
             gameCtrl.spriteBatch.Begin();
-            gameCtrl.spriteBatch.Draw(pressStartImage, drawRec, Color.White);
+            // Only the colour channels are scaled. Alpha stays full, so a dark picture does not let
+            // anything behind it show through.
+            float brightness = promptBrightness();
+            Color tint = new Color(brightness, brightness, brightness);
+
+            gameCtrl.spriteBatch.Draw(pressStartImage, drawRec, tint);
             gameCtrl.spriteBatch.End();
 
         }
@@ -124,5 +160,24 @@
             return initialized;
         }
 
+        /// <summary>
+        /// Brightness the title picture is drawn with, from 0 (black) to 1 (unchanged).
+        /// </summary>
+        public float promptBrightness()
+        {
+            if (loadingStarted)
+            {
+                // The cosine starts at its peak, so the picture eases down from full brightness
+                // instead of jumping when the press is taken.
+                float angle = MathHelper.TwoPi * loadingTime / LoadingPulsePeriod;
+                float wave = (1 + (float)Math.Cos(angle)) / 2;
+
+                return MathHelper.Lerp(LoadingMinBrightness, 1, wave);
+            }
+
+            // Rises during the input delay and is held at 1 from then on.
+            return MathHelper.Clamp(totalTime / InputDelay, 0, 1);
+        }
+
     }
 }
